The HTTP score store tests only ever talk to a score server that is up and answering. Nothing covers what happens when the server cannot be reached at all, which is the most common failure a real client meets. In synchronous mode a failed connection should surface as a WebException from the call, and in ASync mode the call should return and the failure should show in CurrentException; neither should leave anything on a board. The test helpers should let a test open a store against a loopback address where nothing listens, and tests should pin down both behaviours.

The class starts one score server per process. The static `Url` field calls `Start`, which opens a `TcpListener` on loopback port 0, reads the port the system picked, stops the listener, and hands an address on that port to `ScoreServer.Program.Listen`. Every store in the tests comes from `Open`, which always sets `ServerUrl = Url`. So every store these tests can build points at a live server, and the only failures they cover are failures that server answers: an empty API key, which throws `ArgumentException` before anything goes out, and removing a score from an unknown board, which throws `WebException` when synchronous and shows up in `CurrentException` when ASync.

What is missing is the case where no server answers at all. That is a separate path in the store: there is no HTTP status to turn into an error, only a refused connection. For the synchronous store the natural expectation, given that a server-side error already comes out as `WebException`, is that a refused connection does too. For the ASync store the call should return at once and the failure should land in `CurrentException`, just as the unknown-board removal does. At present none of this is checked, and the helpers give a test no means to aim a store anywhere else.

The probing trick in `Start` already holds the answer. A port the system hands out for a moment and then gets back is, for the length of a test run, a loopback port with nothing bound to it. A connection there is refused at once, with no minute-long wait on a timeout. So I pull the probing into its own `FreePort` helper that returns the port, have `Start` build its address from `FreePort()`, and keep a second static address, `DeadUrl`, built the same way but never given to a server. The comment that explains port 0 moves with the probe, and I adjust it to say that the caller either binds the port or leaves it unbound so that nothing answers.

The order of the statics matters. C# runs static field initialisers in the order they are written, so `DeadUrl` sits after `Url`. By the time it probes, the server already holds its own port, so the system cannot hand that same port out again and the dead address cannot fall on the live server. A port handed out and given back could in principle be taken by some other process during the run, but on loopback that is rare enough for a test, and `Start` already takes the same chance between `probe.Stop()` and `Listen`.

For `Open` I add an optional `url` parameter defaulting to null, and set `ServerUrl = url ?? Url`. Every existing call, `Open(async)`, `Open(false)`, `Open(true)` and `Open(false, "")`, keeps its meaning because the default still resolves to the live server. A new test calls `Open(async, url: DeadUrl)` with a named argument, so the key stays at its default of "key". I choose this over a second factory method because the tests already use one helper with optional arguments for the key, and a third option in the same style reads most plainly.

The new test is a theory over `async`, like `PutReadListAndRemove`. In synchronous mode it expects `Assert.Throws<WebException>` from both `Put` and `RemoveScore`. Those two calls cover both directions of a write, and `RemoveScore` is the call already seen to throw `WebException` for a server-side failure. I leave `GetBoard` and `GetBoards` out on purpose. An unknown board comes back empty rather than throwing, so whether a read against a dead server throws or hands back an empty board is not something these lines settle, and I do not want to pin down a guess.

In ASync mode the test calls `Put` and waits with `Until(() => store.CurrentException != null)`, the same shape `UnknownBoardIsEmptyAndCannotLoseAScore` already uses. I do not assert the type of `CurrentException`. The existing test does not either, and the ASync path may wrap what it catches, so requiring `WebException` there would claim more than the code shows.

Take one example: `Open(false, url: DeadUrl).Put(id, new Score { UserId = "ann", Value = 50 })`. Under the present lines that call cannot be written at all, because `Open` has no way to take a different address, and a store built by hand would repeat the construction the helper exists to hide. Under the new lines the connection to the unbound port is refused and the call throws `WebException`. With `async` true, the same `Put` returns at once and `CurrentException` becomes non-null soon after, well within the minute `Until` allows.

Each run should also show that the failed calls wrote nothing the tests can see. After the failure the test reads the live server with `Open(false).GetBoard(id, 0, 10)` and expects `Ranks` to give " of 0", the same check `EmptyApiKeyThrowsAndPutsNothing` makes. Strictly, a store pointed at another port cannot write to the live server anyway, but the check costs one line and it catches a store that ignores `ServerUrl` and falls back to some other address. Because `id` is fresh for each test instance, that board is empty unless the failed store somehow reached it.

The header comment says the stores run against a server started in the process; I add a sentence saying a probed but unbound port stands for an unreachable server. The single-line comment above the class gets the same note, so neither comment describes the live server as the only thing the tests talk to.

Nothing in the existing tests changes behaviour. `Start` returns an address of the same form as before, `Open` with its old arguments builds the same store, and no assertion is dropped or loosened. The new cases only add coverage for the one failure path the class never exercised.

@@ -1,7 +1,8 @@
 /*
  * Runs AsyncHttpScoreStore against a score server started in this process on a free loopback port,
  * in both synchronous and ASync modes. A second, synchronous store checks what the server holds.
- * Until polls until an ASync call's effect shows.
+ * Until polls until an ASync call's effect shows. A second free port, probed but never bound,
+ * stands for a server that cannot be reached.
  */
 using System;
 using System.Linq;
@@ -12,13 +13,19 @@
 using ScoresLib.Store;
 using Xunit;
 
-// AsyncHttpScoreStore against the score server's stand-in (stubs/ScoreServer), started here on a free port.
+// AsyncHttpScoreStore against the score server's stand-in (stubs/ScoreServer), started here on a free port,
+// and against a free port where nothing listens.
 public class HttpScoreStoreTests
 {
     /// <summary>
     /// Static, so the server starts once, the first time the class is used.
     /// </summary>
     static readonly string Url = Start();
+    /// <summary>
+    /// A loopback address on a port nothing binds, so every call to it is refused. Declared after
+    /// Url so the live server already holds its own port when this one is probed.
+    /// </summary>
+    static readonly string DeadUrl = "http://127.0.0.1:" + FreePort() + "/rest/open";
     /// <summary>
     /// Each test instance gets its own board, so tests sharing the server don't see each other's
     /// scores; the space and &amp; check that the name survives the trip to the server.
@@ -27,20 +34,26 @@
 
     static string Start()
     {
-        // Port 0 lets the system choose a free port; the listener is then stopped so the server
-        // can bind that port.
+        string url = "http://127.0.0.1:" + FreePort() + "/rest/open";
+        ScoreServer.Program.Listen(url);
+        return url;
+    }
+
+    static int FreePort()
+    {
+        // Port 0 lets the system choose a free port; the listener is then stopped so the caller
+        // can bind that port, or leave it unbound so that nothing answers there.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        string url = "http://127.0.0.1:" + port + "/rest/open";
-        ScoreServer.Program.Listen(url);
-        return url;
+        return port;
     }
 
-    static AsyncHttpScoreStore Open(bool async, string apiKey = "key")
+    // Without a url the store talks to the live server started by Start.
+    static AsyncHttpScoreStore Open(bool async, string apiKey = "key", string url = null)
     {
-        return new AsyncHttpScoreStore { ServerUrl = Url, APIKey = apiKey, ASync = async };
+        return new AsyncHttpScoreStore { ServerUrl = url ?? Url, APIKey = apiKey, ASync = async };
     }
 
     // An ASync call returns at once and finishes on another thread: wait until its effect shows.
@@ -106,4 +119,27 @@
         store.RemoveScore(id, "ann");
         Until(() => store.CurrentException != null);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnreachableServerFailsAndPutsNothing(bool async)
+    {
+        // Nothing listens on DeadUrl's port, so the connection is refused at once.
+        var store = Open(async, url: DeadUrl);
+        var score = new Score { UserId = "ann", Value = 50 };
+        if (async)
+        {
+            // The ASync call returns at once; the refused connection shows in CurrentException.
+            store.Put(id, score);
+            Until(() => store.CurrentException != null);
+        }
+        else
+        {
+            Assert.Throws<WebException>(() => store.Put(id, score));
+            Assert.Throws<WebException>(() => store.RemoveScore(id, "ann"));
+        }
+        // The live server never saw the score, so its board stays empty.
+        Assert.Equal(" of 0", Ranks(Open(false).GetBoard(id, 0, 10)));
+    }
 }
